The three converters that turn a value into a Visibility are fixed: a match gives Visible, anything else gives Collapsed. A list template therefore cannot show a placeholder for a clipboard entry without an image, or keep a row's layout steady by reserving the space. Let templates choose through ConverterParameter: "Invert" swaps which case is shown, "Hidden" keeps the space instead of collapsing, and both may be given together, separated by a comma or space, in any letter case. Bindings with no parameter, or with any other one, must give the result they give today.

NullToCollapsedConverter, ClipboardHasImageConverter and WarningSubtitleColorConverter all have the same shape. Each asks one yes-or-no question about the bound value and answers Visibility.Visible for yes and Visibility.Collapsed for no. Each also receives the binding's ConverterParameter as p, and none of them reads it. So a template has no say in what the answer means: it can show something when there is an image, but not when there isn't one, and whatever is not shown always gives up its space.

Both limits matter in a list. ClipboardThumbnailConverter returns null when there is no image, so the bound image is empty and the element beside it has to collapse. The natural thing to put in that spot is a generic icon, and that needs the opposite answer to the same question. In the same way, a subtitle that collapses on some rows and not on others can change the row height, where a reserved blank line would keep the rows even. WPF has Visibility.Hidden for exactly that, but none of these three converters ever returns it.

The obvious alternative is a separate converter class for every variant. There are three questions and, beyond today's behaviour, three variants each: swapped, space-keeping, and both. That makes nine more classes whose tests would have to stay in step with the originals. A second option is settable properties on the existing classes, but then every variant needs its own resource entry with its own key. The parameter is already in every Convert signature and is set at the binding, next to the element it affects, so I use that.

The interpretation belongs in one place. If each converter parsed p for itself, the three would sooner or later disagree about separators or letter case. I add a small internal static class, VisibilityParameter, with a Resolve method that takes the condition as a bool and the raw parameter, and returns the Visibility. Each converter keeps its own question word for word and passes the answer on. Resolve knows nothing about strings or clipboard entries, and the converters know nothing about option words.

Take a ClipboardEntry whose Image is null, bound through ClipboardHasImageConverter with ConverterParameter "Invert". Under the present lines the condition is false, p is ignored, and the result is Collapsed, so a placeholder bound this way never appears. Under the new lines the condition is still false, invert becomes true, the two differ, and the result is Visible. An entry that has an image gives Visible today even with that parameter; now condition and invert are equal and it gives Collapsed. The thumbnail and its placeholder are then never on screen together.

The second option works on the other half of the answer. An empty subtitle through NullToCollapsedConverter with "Hidden" gives Collapsed today and will give Hidden, so the element disappears but its space remains. A non-empty subtitle gives Visible both before and after, because "Hidden" only replaces the value used for the not-shown case. With "Invert,Hidden" the two combine without any special rule: a non-empty string gives Hidden and an empty one gives Visible.

Compatibility rests on what happens when the parameter is absent or strange. With p null, or not a string, the parsing is skipped, invert stays false and the not-shown state stays Collapsed, which is precisely the present mapping. Unknown words are passed over for the same reason: today any parameter is harmless, and throwing would break a binding that happens to carry one. The cost is that a misspelt option fails quietly, which I accept. The one case that changes is a binding that already passes one of the two words; that is improbable, since it does nothing now, but the templates should be searched for it.

I considered parsing the words as a flags enum, since Enum.TryParse accepts comma-separated names. It also accepts numerals, so a stray parameter of "1" would suddenly carry meaning, and a single unknown name would make the whole parse fail. Splitting on comma and space and comparing with OrdinalIgnoreCase avoids both. The space matters for convenience too, because a comma in a XAML markup extension separates arguments unless the value is quoted. RemoveEmptyEntries takes care of "Invert, Hidden", where the two separators stand side by side.

Inversion is a strict negation, and that has a consequence worth writing down. ClipboardHasImageConverter answers no for a value that is not a ClipboardEntry at all, so with "Invert" such a value is Visible. I keep this, because it makes the inverted converter agree exactly with ClipboardThumbnailConverter returning null, and a rule with a third outcome would be harder to use in a template. The comments on both converters say so. The header comment and the summaries also describe the collapsing as unconditional, so they need to call it the default.

Tests should pin down the default first: each of the three converters with a null parameter and with an unknown word, for a matching and a non-matching value. After that come "Invert", "Hidden" and the two combined, including a lower-case spelling and the comma-plus-space form. One more should take an entry with an image, an entry without one and a value of another type, and check that the inverted image converter is Visible exactly when the thumbnail converter returns null.

@@ -1,7 +1,8 @@
 /*
- * Converters for list templates that decide visibility and display text. Empty strings and
- * clipboard entries without an image collapse their element, and a subtitle containing the warning
- * sign shows a marker. A list item's container position becomes a shortcut digit. Every converter
+ * Converters for list templates that decide visibility and display text. By default, empty strings
+ * and clipboard entries without an image collapse their element, and a subtitle containing the
+ * warning sign shows a marker. The ConverterParameter words "Invert" and "Hidden" change how those
+ * answers are shown. A list item's container position becomes a shortcut digit. Every converter
  * here is one-way, and ConvertBack throws.
  */
 using System.Globalization;
@@ -13,11 +14,46 @@
 
 namespace TortaRio.Themes;
 
-/// <summary>null 또는 빈 문자열이면 Collapsed, 아니면 Visible.</summary>
+/// <summary>
+/// 조건 결과를 Visibility로 바꾸면서 ConverterParameter 옵션을 적용.
+/// "Invert"는 표시 조건을 뒤집고, "Hidden"은 Collapsed 대신 Hidden을 사용.
+/// </summary>
+internal static class VisibilityParameter
+{
+    private const string InvertOption = "Invert";
+    private const string HiddenOption = "Hidden";
+    private static readonly char[] Separators = { ',', ' ' };
+
+    /// <summary>
+    /// Options may be combined, as in "Invert,Hidden", and letter case does not matter. A missing
+    /// parameter, one that is not a string, and unknown words all leave the default mapping of
+    /// true to Visible and false to Collapsed.
+    /// </summary>
+    public static Visibility Resolve(bool condition, object? parameter)
+    {
+        bool invert = false;
+        var notShown = Visibility.Collapsed;
+
+        if (parameter is string options)
+        {
+            foreach (var option in options.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(option, InvertOption, StringComparison.OrdinalIgnoreCase))
+                    invert = true;
+                else if (string.Equals(option, HiddenOption, StringComparison.OrdinalIgnoreCase))
+                    notShown = Visibility.Hidden;
+            }
+        }
+
+        return condition != invert ? Visibility.Visible : notShown;
+    }
+}
+
+/// <summary>기본값: null 또는 빈 문자열이면 Collapsed, 아니면 Visible. 옵션은 VisibilityParameter 참고.</summary>
 public class NullToCollapsedConverter : IValueConverter
 {
     public object Convert(object value, Type t, object? p, CultureInfo c)
-        => value is string s && !string.IsNullOrEmpty(s) ? Visibility.Visible : Visibility.Collapsed;
+        => VisibilityParameter.Resolve(value is string s && !string.IsNullOrEmpty(s), p);
     public object ConvertBack(object v, Type t, object? p, CultureInfo c) => throw new NotSupportedException();
 }
 
@@ -26,7 +62,8 @@
 {
     /// <summary>
     /// Returns the entry's own image, or null for anything else, so the bound image stays empty. It
-    /// uses the same test that ClipboardHasImageConverter uses for visibility.
+    /// uses the same test that ClipboardHasImageConverter uses for visibility, so a placeholder
+    /// bound through that converter with "Invert" is Visible exactly when this returns null.
     /// </summary>
     public object? Convert(object value, Type t, object? p, CultureInfo c)
     {
@@ -37,16 +74,20 @@
     public object ConvertBack(object v, Type t, object? p, CultureInfo c) => throw new NotSupportedException();
 }
 
-/// <summary>ClipboardEntry에 이미지가 있으면 Visible, 아니면 Collapsed.</summary>
+/// <summary>기본값: ClipboardEntry에 이미지가 있으면 Visible, 아니면 Collapsed. 옵션은 VisibilityParameter 참고.</summary>
 public class ClipboardHasImageConverter : IValueConverter
 {
+    /// <summary>
+    /// A value that is not a ClipboardEntry counts as having no image, so "Invert" makes it Visible.
+    /// </summary>
     public object Convert(object value, Type t, object? p, CultureInfo c)
-        => value is ClipboardEntry entry && entry.Image is not null ? Visibility.Visible : Visibility.Collapsed;
+        => VisibilityParameter.Resolve(value is ClipboardEntry entry && entry.Image is not null, p);
     public object ConvertBack(object v, Type t, object? p, CultureInfo c) => throw new NotSupportedException();
 }
 
 /// <summary>
-/// 부제목 텍스트에 경고(⚠) 문자가 포함되면 Visible.
+/// 기본값: 부제목 텍스트에 경고(⚠) 문자가 포함되면 Visible, 아니면 Collapsed.
+/// 옵션은 VisibilityParameter 참고.
 /// </summary>
 public class WarningSubtitleColorConverter : IValueConverter
 {
@@ -56,9 +97,8 @@
     /// </summary>
     public object Convert(object value, Type t, object? p, CultureInfo c)
     {
-        if (value is string subtitle && subtitle.Contains('⚠'))
-            return Visibility.Visible;
-        return Visibility.Collapsed;
+        bool hasWarning = value is string subtitle && subtitle.Contains('⚠');
+        return VisibilityParameter.Resolve(hasWarning, p);
     }
 
     public object ConvertBack(object v, Type t, object? p, CultureInfo c) => throw new NotSupportedException();
